When a field definition gives an information item count of 0, or none at all, the count checks enforce a minimum of 1, but the report then prints that 1 as though it were the definition's own value. The minimum occurrence check shows an enforced minimum in its result text without saying that it replaced a defined 0. Anyone tracing a result back to the definition is misled. Reports should quote the defined value as it stands, say so when it is missing, and state in the result text when the enforced minimum was used. Pass and fail outcomes must stay the same.

Both information item count checks start from the definition's Ele_InfoItemCount, treat a missing element as 0, and then raise 0 to 1. The raising itself is right, since every subfield has at least one information item. The trouble is that expIiCount is overwritten in place, and the same variable is then formatted into the reason text as the value of the InfoItemCount element. After that point nothing remembers what the definition really said.

Take a definition with a count of 0 and a subfield in the repeating check. Today the reason reads that the element's value is (1), which is simply untrue, and the note about an enforced minimum of 1 gives no hint that it came into play here. With the new lines the reason quotes (0), and the result description ends with a sentence saying that the value is (0), so the enforced minimum of (1) is used. The expected count handed to the comparison is 1 in both cases.

A definition with no such element is a separate case worth telling apart. Today it also prints (1), so a reader cannot distinguish an explicit 1, an explicit 0 and an absent element. I want the absent one to print as (missing), because printing 0 would again attribute to the definition something it does not contain. With a defined count of 3, by contrast, the reason still prints (3) and nothing is appended to the description.

The minimum occurrence check is half way there already. Its reason uses GetValueRaw, so it shows the real value, but the result text gives only the enforced minimum. For a MinOccur of 0 and no subfields, it says that the minimum allowed is 1 and that 0 are present, which seems to contradict the definition until one reads the general remark in the reason. Adding the same closing sentence there makes the three checks speak alike.

The cheapest option would be to keep a second variable in each loop for the unraised count. That repeats the null handling, the wording for an absent element and the raising in two methods which already duplicate each other. I prefer to put the count, its printable form and the optional sentence behind one protected helper, GetExpectedInformationItemCount, and to let both checks call it. The sentence itself comes from a smaller helper, GetEnforcedMinimumNote, because the subfield check needs it with a different element name and constant.

I also considered putting the sentence in the reason instead of the result description. The reason explains the rule in general terms and already mentions the minimum of 1 in all three checks. Whether that minimum decided this particular outcome is a fact about the result, so the result text is the better home. It also means the reason keeps its template, and only the quoted value differs when the definition gives 0 or nothing.

The present expression in each loop also tests FieldDef for null. The comment in the repeating check says this cannot fire, because the guard has already returned for a null definition. The helper therefore takes a field with a definition assigned, and says so in its parameter documentation, rather than carrying a dead branch along. The comment goes with the branch it describes.

TaggedFieldMrt calls these checks with just itself as argument, and their signatures do not change, so those calls need nothing. What does change for a consumer is text: the quoted count in the reason, and one extra sentence in the result, both only where the minimum was enforced. If something compares report text literally, it will notice in those cases; that probably deserves a quick check before release. The new helpers are protected and static, so a derived test class can use the same wording.

One detail is the type of the constants. DefaultMinInformationItemCount and DefaultMinSubfieldCount are int constants, while the information item count is a uint. Assigning a constant int of 1 to a uint is allowed by the language, so I can use the named constants in place of the literal 1 without a cast. That ties the number in the sentence to the number that is actually enforced.

Tests should pin the information item count at four settings: absent, 0, 1 and 3. The first should quote missing, the second 0, and both should carry the extra sentence with an expected count of 1. The settings 1 and 3 should carry no sentence, and 1 matters most, because it equals the minimum without having been raised to it. For the subfield check, a MinOccur of 0 should produce the sentence and a MinOccur of 1 should not. Each case should also assert the pass or fail outcome, so that a wording change cannot hide a change of verdict.

@@ -44,27 +44,21 @@
             var num = 1u;
             foreach (var sf in field.SubFields)
             {
-                // The null check on FieldDef here cannot fire, because the guard above already
-                // returned for a null definition. A missing InfoItemCount falls through to 0 and
-                // is then raised to 1.
-                var expIiCount = null == field.FieldDef ? 
-                    DefaultMinInformationItemCount : null == field.FieldDef.Ele_InfoItemCount ? 0u : field.FieldDef.Ele_InfoItemCount.Value;
-                // A count of zero would let a subfield with no information items pass the minimum
-                // comparison, so it is raised to the enforced floor of 1.
-                if (0u == expIiCount)
-                {
-                    expIiCount = 1;
-                }
+                // The reason quotes the count as the definition gives it, while the comparison
+                // uses the expected count, which is never below the enforced floor of 1.
+                string definedCount;
+                string enforcedNote;
+                var expIiCount = GetExpectedInformationItemCount(field, out definedCount, out enforcedNote);
                 var reason = string.Format("A <{0}> value of ({1}) indicates that the number of information items may vary. In this case, the <{2}> value ({3}) " +
                     "indicates the minimum number of information items present. Note a minimum of {4} is enforced because all subfields must have at least one Information Item.",
                     InfoItemsVary.ElementName, field.FieldDef.Ele_InfoItemsVary.GetValueRaw(),
-                    InfoItemCount.ElementName, expIiCount,
+                    InfoItemCount.ElementName, definedCount,
                     DefaultMinInformationItemCount);
                 eResult result;
                 // The compareFlag argument is DefaultMinInformationItemCount (1), which is
                 // positive and so selects an "at least" comparison. With an expected count of 3, a
                 // subfield carrying 3 or 5 items passes and one carrying 2 fails.
-                var desc = GetInformationItemsExpectedDescriptionAndResult(sf, expIiCount, out result, DefaultMinInformationItemCount);
+                var desc = GetInformationItemsExpectedDescriptionAndResult(sf, expIiCount, out result, DefaultMinInformationItemCount) + enforcedNote;
 
                 // The counter is incremented after use, so the first subfield gets ordinal 1.
                 var tName = new TestNameFormatterMrt().TestNameFormat(field.FieldDef, InfoItemCount.ElementName, num++);
@@ -97,23 +91,20 @@
             var num = 1u;
             foreach (var sf in field.SubFields)
             {
-                var expIiCount = null == field.FieldDef ?
-                    DefaultMinInformationItemCount : null == field.FieldDef.Ele_InfoItemCount ? 0u : field.FieldDef.Ele_InfoItemCount.Value;
-                if (0u == expIiCount)
-                {
-                    expIiCount = 1;
-                }
+                string definedCount;
+                string enforcedNote;
+                var expIiCount = GetExpectedInformationItemCount(field, out definedCount, out enforcedNote);
 
                 // Unlike the repeating variant, this check is exact. A field defining 3 items
                 // needs exactly 3 in every subfield, because empty items still have to be
                 // delimited.
                 var reason = string.Format("The <{0}> value ({1}) is used to determine the number of information items present, but a minimum of 1 is enforced because all subfields must have at least one Information Item. Note: all defined information items must be present (indicated by separator characters), even if the data is not present.",
-                    InfoItemCount.ElementName, expIiCount);
+                    InfoItemCount.ElementName, definedCount);
                 var testName = new TestNameFormatterMrt().TestNameFormat(field.FieldDef, InfoItemCount.ElementName, num++);
                 eResult result;
                 // No compareFlag is passed, so the default of 0 demands equality with the expected
                 // count.
-                var resultParam = GetInformationItemsExpectedDescriptionAndResult(sf, expIiCount, out result);
+                var resultParam = GetInformationItemsExpectedDescriptionAndResult(sf, expIiCount, out result) + enforcedNote;
 
                 var res = new ResultMrt(eLevel.Parse, testName, result, 
                     new List<MrtTestReference> { new MrtTestReference(reason, false), new MrtTestReference(field.FieldDef.Ele_InfoItemCount) }, resultParam);
@@ -159,7 +150,8 @@
         /// <summary>
         /// This is applicable to single-item and multi-item, fixed- and variable-length elements.<para/>
         /// Tests the <see cref="MinOccur"/> element of the provided <see cref="field"/>.<para/>
-        /// The number of subfields present must be at least the minimum, and a minimum of 1 is always enforced.
+        /// The number of subfields present must be at least the minimum, and a minimum of 1 is always enforced.<para/>
+        /// The result text states when the enforced minimum is used in place of the defined value.
         /// </summary>
         /// <param name="field">The <see cref="TaggedFieldMrt"/> instance to test for its minimum occurrence (DataItem length) validity.</param>
         public virtual void AddTestMinOccur(TaggedFieldMrt field)
@@ -170,18 +162,21 @@
             }
 
             var min = field.FieldDef.Ele_MinOccur.Value;
+            var enforcedNote = string.Empty;
             // A minimum of 0 is raised to 1, so a field that is present but has no subfields
             // always fails. The reason text still shows the raw MinOccur value, while the result
-            // text shows the enforced minimum.
+            // text shows the enforced minimum and states that it replaced the raw value.
             if (0u == min)
             {
-                min = 1;
+                min = DefaultMinSubfieldCount;
+                enforcedNote = GetEnforcedMinimumNote(MinOccur.ElementName, field.FieldDef.Ele_MinOccur.GetValueRaw(), DefaultMinSubfieldCount);
             }
             var reason = string.Format("For tagged fields, the <{0}> value ({1}) is used to specify the minimum number of subfields. Note: a minimum of 1 is always enforced because all tagged fields must have at least one Subfield.",
                 MinOccur.ElementName, field.FieldDef.Ele_MinOccur.GetValueRaw());
-            var resultParam = string.Format("The the minimum number of subfields allowed is {0}. The number of subfields present is {1}.",
+            var resultParam = string.Format("The the minimum number of subfields allowed is {0}. The number of subfields present is {1}.{2}",
                 min,
-                field.SubFields.Count);
+                field.SubFields.Count,
+                enforcedNote);
 
             // For example, a MinOccur of 0 with 0 subfields gives DATA_ERROR, because the enforced
             // minimum is 1.
@@ -239,6 +234,43 @@
         }
         
         /// <summary>
+        /// Gets the number of information items to expect in each subfield, which is never less than <see cref="DefaultMinInformationItemCount"/>.
+        /// </summary>
+        /// <param name="field">The <see cref="TaggedFieldMrt"/> instance, with a field definition assigned, to get the expected count for.</param>
+        /// <param name="definedCount">The <see cref="InfoItemCount"/> value as the definition gives it, or "missing" if the definition has none.</param>
+        /// <param name="enforcedNote">The sentence stating that the enforced minimum is used, or an empty string if the defined value is used.</param>
+        /// <returns>The expected number of information items.</returns>
+        protected static uint GetExpectedInformationItemCount(TaggedFieldMrt field, out string definedCount, out string enforcedNote)
+        {
+            var infoItemCount = field.FieldDef.Ele_InfoItemCount;
+            definedCount = null == infoItemCount ? "missing" : infoItemCount.Value.ToString();
+            enforcedNote = string.Empty;
+
+            var expIiCount = null == infoItemCount ? 0u : infoItemCount.Value;
+            // A count of zero would let a subfield with no information items pass, so a zero or
+            // missing count is raised to the enforced floor of 1.
+            if (0u == expIiCount)
+            {
+                expIiCount = DefaultMinInformationItemCount;
+                enforcedNote = GetEnforcedMinimumNote(InfoItemCount.ElementName, definedCount, DefaultMinInformationItemCount);
+            }
+            return expIiCount;
+        }
+
+        /// <summary>
+        /// Gets the sentence, with a leading space, to append to a result text when an enforced minimum is used in place of the defined value.
+        /// </summary>
+        /// <param name="elementName">The name of the definition element that gives the value.</param>
+        /// <param name="definedValue">The value as the definition gives it.</param>
+        /// <param name="enforcedMinimum">The minimum that is used instead.</param>
+        /// <returns>System.String.</returns>
+        protected static string GetEnforcedMinimumNote(string elementName, string definedValue, int enforcedMinimum)
+        {
+            return string.Format(" The <{0}> value is ({1}), so the enforced minimum of ({2}) is used.",
+                elementName, definedValue, enforcedMinimum);
+        }
+
+        /// <summary>
         /// Gets the string that describes the associated result parameter with the calculated result.
         /// </summary>
         /// <param name="sf">The sf.</param>
